The equipment picker's list can go wrong while scrolling. If the end is reached twice before a page arrives, that page appears twice and a later one is skipped. If it is reached while a new search is still running, rows can be missing from the middle. Each page should appear once and in order. The picker should also stop asking at the end of the list, search a typed key only after a short pause, keep the rows already loaded when the page shows again, and recover from a failed search on further scrolling.

The list is built from two independent reads. `Search` asks for the first page and replaces `ListEquipment`; `LoadMore` asks from `ListEquipment.Count` onwards and appends. The only thing that relates them is `generation`, which `Search` raises and both compare when an answer comes back. That drops answers to an earlier search, but it says nothing about two reads belonging to the same search, and that is where the list goes wrong.

The first case is two end signals close together. Say 100 rows are loaded and the end is reached twice before an answer comes. Both calls to `LoadMore` see a count of 100, both ask at offset 100, both carry the current generation, and both append. The list then holds 300 entries, with rows 101 to 200 in it twice. The next request starts at offset 300, so rows 201 to 300 of the result never show at all. A duplicate is ugly, but a silently missing equipment is worse in a picker.

The second case mixes two keys. Suppose 300 rows are listed for a blank key and the user types a key with 450 matches. `Search` raises the generation at once, but the old 300 rows stay until the answer arrives. If the end is reached in that gap, `LoadMore` captures the new generation and the new key together with the old count, so it asks for matches from offset 300. When that answer lands after the first page, the list shows matches 1 to 100 followed directly by 301 to 400. The generation check cannot catch this, because the generation is right and only the offset is wrong.

So the rule I want is that one search has at most one read on its way, and that a next page is only asked for when the listed rows really belong to the current search. I hold that in `isReading` and `isListed`. `StartSearch` sets the first and clears the second, and `LoadMore` returns while a read is running. In the first example the second signal does nothing and the list grows from 100 to 200. In the second example the signal is ignored until the first page of the new key is in place, and the next request then starts at 100.

Removing duplicates when appending looks like a smaller remedy, but it would need a dependable identity for an equipment, and it would hide the repeated rows while leaving the skipped ones missing. Raising `generation` inside `LoadMore` is also tempting, yet it would throw away a first page still on its way and leave the new search without its beginning. Refusing the overlapping read deals with the cause.

Where the running flag falls matters. I clear `isReading` only after the collection has been replaced or extended. A list control may well report its end while rows are being added, and at that moment the count is only partly grown, so a read started there would use a wrong offset. An answer from an overtaken search returns before touching any flag, otherwise it would declare the newer search finished while that one is still reading.

There is also no notion of the end today. With 40 matches, each time the list reaches its end another request goes out at offset 40 and brings nothing. I mark the search complete when a page comes back empty, and `LoadMore` then stays quiet until another search starts. Treating any page shorter than `PageSize` as the last would save that one empty request, but it relies on the service always filling a page when more rows exist, which I would have to check first. Being wrong there would hide equipment, so I accept the extra request.

Typing has its own cost. `SearchKey` runs `Search` on every change, so entering "pump" one letter at a time starts four searches, of which only the last matters. With `TypingPause` at 300 milliseconds, each change still raises `generation` immediately, so older answers are dropped as before, but the service is asked only if no other search began during the pause. Letters typed faster than that lead to one request for "pump". The pause applies to every change of the key, including clearing it; a special case for a blank key would buy a fraction of a second and one more rule to remember.

The pause is a `Task.Delay` within `StartSearch`, followed by a comparison of `generation`. A cancellation token would do as well, but the counter already expresses which search is the current one, and a second mechanism for the same question could drift from it. The key is picked up in `Read` after the pause. It still belongs to that search, since any change of the key starts another one.

Then there is the page showing again. `ViewIsAppearing` runs the same `Search`, so a user who has scrolled through 300 rows and returns from another screen gets a list of 100. The re-read itself is needed, because it brings in equipment that has just been added, but shrinking the list is not. `ReadAgain` therefore asks for as many rows as are listed, and for one page at the least, so the first showing still costs a single request at offset 0.

I could fetch those 300 rows with one larger limit, but whether the service accepts more than `PageSize` in one request is something I do not know. `Read` instead goes page by page with the same limit as before, until it has the wanted number or meets a page that is not full. A list of 250 takes requests at offsets 0, 100 and 200, and the third ends it. If the key has meanwhile become a narrow one, the first short page ends the loop, so the larger target costs nothing there.

Failures are swallowed now, and the old rows remain. I keep that, but `LoadMore` must not build on rows from another search. When the first read of a search fails, `isListed` stays false, and the next end signal runs `ReadAgain` instead of appending at a meaningless offset. When a next page fails, the flags allow the same offset to be asked again. If one page of a longer re-read fails, the entire re-read counts as failed and the rows on screen stay as they were.

The view models for new interventions and new issues depend on this class through the `EQUIPMENT_SELECTED` message, with the class itself as the sender type. Nothing in how the list is read touches that contract, and `SearchKey` and `ListEquipment` keep their names and types for the bindings.

A test with a fake service whose answers are released by hand should pin down the order of things. Two calls to load more at 100 rows must produce one request at offset 100. A call during a pending search must produce none. An empty page must silence further calls until a new search starts, and a failed first read followed by an end signal must ask again at offset 0. Showing the page with 250 rows loaded must give offsets 0, 100 and 200, each with a limit of 100, and quick changes of the key must reach the service once, with the last value.

@@ -19,13 +19,18 @@
     /// Picks an equipment for another screen: the user's equipment (the given customer's only,
     /// SELECTED_CUSTOMER) narrowed by the search key or a scanned QR code, a hundred at a time; a
     /// tapped one is sent as EQUIPMENT_SELECTED (sender EquipmentLookUpViewModel) and the page
-    /// closes. The list is read again each time the page shows, so an equipment just added is
-    /// there.
+    /// closes. The list is read again each time the page shows, as far as it had been read, so an
+    /// equipment just added is there and the rows already loaded stay.
     /// </summary>
     public class EquipmentLookUpViewModel : BaseViewModel
     {
         private const int PageSize = 100;
 
+        /// <summary>
+        /// How long the typing has to rest before the key is searched, in milliseconds.
+        /// </summary>
+        private const int TypingPause = 300;
+
         private readonly IEquipmentService equipmentService;
 
         private Client client;
@@ -34,6 +39,21 @@
         /// Counts the searches; an answer to an earlier one is dropped.
         /// </summary>
         private int generation;
+
+        /// <summary>
+        /// The current search waits or reads; no other page is asked for meanwhile.
+        /// </summary>
+        private bool isReading;
+
+        /// <summary>
+        /// The list shows the current search, not an earlier one.
+        /// </summary>
+        private bool isListed;
+
+        /// <summary>
+        /// The current search has no more equipment to give.
+        /// </summary>
+        private bool isComplete;
 
         public string TitleSearchEquipment => Settings.Terminology.GetTitleSearchEquipment;
 
@@ -41,7 +61,7 @@
         public string SearchKey
         {
             get => searchKey;
-            set => SetProperty(ref searchKey, value, onChanged: Search);
+            set => SetProperty(ref searchKey, value, onChanged: SearchTyped);
         }
 
         private ObservableCollection<Equipment> listEquipment = new ObservableCollection<Equipment>();
@@ -78,50 +98,116 @@
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            Search();
-        }
-
-        /// <summary>
-        /// Reads the first page of matching equipment in the background (all for a blank key).
-        /// </summary>
-        private void Search()
+            ReadAgain();
+        }
+
+        /// <summary>
+        /// Searches a changed key once the typing rests, not letter by letter.
+        /// </summary>
+        private void SearchTyped()
+        {
+            StartSearch(PageSize, TypingPause);
+        }
+
+        /// <summary>
+        /// Reads the list again as far as it had been read, one page at least.
+        /// </summary>
+        private void ReadAgain()
+        {
+            StartSearch(System.Math.Max(PageSize, ListEquipment.Count), 0);
+        }
+
+        /// <summary>
+        /// Drops what is still on its way and reads the first matching equipment (all for a blank
+        /// key), after the pause and only if no other search has started in it.
+        /// </summary>
+        private async void StartSearch(int count, int pause)
         {
             var current = ++generation;
-            Read(0).ContinueWith(task =>
+            isReading = true;
+            isListed = false;
+            isComplete = false;
+            if (pause > 0)
+            {
+                await Task.Delay(pause);
+                if (current != generation)
+                {
+                    return;
+                }
+            }
+            ReadList(0, count);
+        }
+
+        /// <summary>
+        /// The next page, as the list reaches its end; the search again if its first read failed.
+        /// </summary>
+        private void LoadMore()
+        {
+            if (isReading || isComplete)
+            {
+                return;
+            }
+            if (!isListed)
+            {
+                ReadAgain();
+                return;
+            }
+            ReadList(ListEquipment.Count, PageSize);
+        }
+
+        /// <summary>
+        /// Reads in the background; from offset 0 the answer replaces the list, else it is added.
+        /// </summary>
+        private void ReadList(int offset, int count)
+        {
+            var current = generation;
+            isReading = true;
+            Read(offset, count).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (current == generation && task.Status == TaskStatus.RanToCompletion)
+                    if (current != generation)
                     {
-                        ListEquipment = task.Result.ToObservableCollection();
+                        return;
                     }
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        isListed = true;
+                        isComplete = task.Result.Count == 0;
+                        if (offset == 0)
+                        {
+                            ListEquipment = task.Result.ToObservableCollection();
+                        }
+                        else
+                        {
+                            ListEquipment.AddRange(task.Result);
+                        }
+                    }
+                    // Last, as the growing list may already ask for more.
+                    isReading = false;
                 });
             });
         }
 
         /// <summary>
-        /// The next page, as the list reaches its end.
-        /// </summary>
-        private void LoadMore()
-        {
-            var current = generation;
-            Read(ListEquipment.Count).ContinueWith(task =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (current == generation && task.Status == TaskStatus.RanToCompletion)
-                    {
-                        ListEquipment.AddRange(task.Result);
-                    }
-                });
-            });
-        }
-
-        private Task<List<Equipment>> Read(int offset)
+        /// Reads page by page until count is reached or a page is not full.
+        /// </summary>
+        private Task<List<Equipment>> Read(int offset, int count)
         {
             var key = SearchKey;
             var clientId = client?.ServerId ?? 0;
-            return Task.Run(async () => await equipmentService.SearchEquipments(key, clientId: clientId, offset: offset, limit: PageSize) ?? new List<Equipment>());
+            return Task.Run(async () =>
+            {
+                var found = new List<Equipment>();
+                List<Equipment> page;
+                do
+                {
+                    page = await equipmentService.SearchEquipments(key, clientId: clientId, offset: offset + found.Count, limit: PageSize) ?? new List<Equipment>();
+                    found.AddRange(page);
+                }
+                while (page.Count >= PageSize && found.Count < count);
+                return found;
+            });
         }
 
         /// <summary>
